The comment conversion code between the v1 and v2 models is far harder to read than the job deserves. Each method repeats two long, near-identical type names, the two single-item conversions are written in different styles, and the two list conversions are the same loop spelled out twice. A wrong direction or a missed field would be easy to overlook in review. Rewrite the four conversions so that the direction and the copied fields are obvious at a glance and both directions read alike. Signatures and results must stay exactly as they are for existing callers.

All four methods do something very small: copy Value, Location and DateTime from one comment type to the other, or do that for every element of a list. What makes them heavy is the notation. Both comment types are called CommentSchema, so each mention carries its full namespace, and the only part that tells v1 from v2 is "model" against "v2.Models" in the middle of a long name. In ToV1List the signature and the line creating the result hold four such names between them.

The two single-item methods also disagree in style for no reason I can find in them. ToV2 assigns straight from src to dst, while ToV1 first reads the three strings into locals named value, location and dateTime and then assigns those locals. Nothing is done to the strings in between, so the locals only double the number of places where a field could be crossed or forgotten. Somebody comparing the two directions has to work out that the difference means nothing.

I start with the names. Two aliases at the top of the file, V1Comment and V2Comment, let every signature state its direction directly. An alias is only a local spelling of the same type, so the public signatures are unchanged as far as any caller or compiled reference is concerned. Importing both model namespaces instead would not help, because the shared short name CommentSchema would then be ambiguous.

For the single-item conversions I return an object initializer in both directions. The three fields sit in one block, in the same order, and the two methods become mirror images apart from the type they create. The null guard stays in front of each, so a null comment still gives null. Take a v2 comment with Value "Unclear question", Location "page3" and DateTime "2020-01-01T10:00:00". Today ToV1 passes those strings through locals into a new v1 object; afterwards it places them there directly, and the v1 object holds the same three strings.

One small thing does shift inside ToV1: today all three source properties are read before any is written, and with the initializer each read is followed by its write. The reads still happen in the order Value, Location, DateTime. This would only matter if the model properties had side effects on each other across two separate objects, which is very unlikely for plain data models, and ToV2 already interleaves its reads and writes that way.

The list methods each create an empty list, loop over src, add the converted element and return the list. That is exactly a projection followed by materialisation, so Select with the single-item method and then ToList says it in one line. I considered a private generic method taking a converter delegate, which would also remove the duplicated loop, but it would amount to rewriting by hand what System.Linq already provides. The price is one more using directive from the standard library.

The edge cases have to come out the same. Select would throw on a null source, so the existing null check must remain ahead of it, and it does: null in, null out. An empty list gives a new empty list. For a list holding one comment and then a null, the present loop adds a converted comment and then the null returned by ToV1 or ToV2; the projection calls the same method for each element in order, so the result still has two entries with null in second position. ToList runs the projection immediately, so callers get a finished list and not a deferred query, and the statement in the summary that changing the result leaves the source list alone remains true.

Callers should need no attention. The runtime conversion passes LearnerComments and LmsComments through the list methods in both directions and assigns the results straight to the target properties. The parameter types remain IList and the return types remain List of the same element types, so those assignments compile and behave as before.

Since this is meant to be invisible from outside, tests should pin the results and not the shape of the code. I would check that each direction carries three distinct strings into the matching fields, so that a crossed field fails. For both list methods I would check null, an empty list, and a list with a null between two comments, asserting count and order. A last check that adding to the returned list does not alter the source would guard the documented promise.

@@ -5,70 +5,62 @@
  * entry in the result.
  */
 using System.Collections.Generic;
+using System.Linq;
+using V1Comment = TorsaNor.Engine.api.model.CommentSchema;
+using V2Comment = TorsaNor.Engine.api.v2.Models.CommentSchema;
 
 namespace TorsaNor.Engine.api.implementation.Conversion
 {
     public class CommentSchemaConversionHelper
     {
-        public static TorsaNor.Engine.api.v2.Models.CommentSchema ToV2(TorsaNor.Engine.api.model.CommentSchema src)
+        public static V2Comment ToV2(V1Comment src)
         {
             if (src == null)
             {
                 return null;
             }
-            TorsaNor.Engine.api.v2.Models.CommentSchema dst = new TorsaNor.Engine.api.v2.Models.CommentSchema();
-            dst.Value = src.Value;
-            dst.Location = src.Location;
-            dst.DateTime = src.DateTime;
-            return dst;
+            return new V2Comment
+            {
+                Value = src.Value,
+                Location = src.Location,
+                DateTime = src.DateTime
+            };
         }
 
-        public static TorsaNor.Engine.api.model.CommentSchema ToV1(TorsaNor.Engine.api.v2.Models.CommentSchema src)
+        public static V1Comment ToV1(V2Comment src)
         {
             if (src == null)
             {
                 return null;
             }
-            TorsaNor.Engine.api.model.CommentSchema dst = new TorsaNor.Engine.api.model.CommentSchema();
-            string value = src.Value;
-            string location = src.Location;
-            string dateTime = src.DateTime;
-            dst.Value = value;
-            dst.Location = location;
-            dst.DateTime = dateTime;
-            return dst;
+            return new V1Comment
+            {
+                Value = src.Value,
+                Location = src.Location,
+                DateTime = src.DateTime
+            };
         }
 
         /// <summary>
         /// Returns a new list, so adding to or removing from the result leaves the source list
         /// unchanged.
         /// </summary>
-        public static List<TorsaNor.Engine.api.model.CommentSchema> ToV1List(IList<TorsaNor.Engine.api.v2.Models.CommentSchema> src)
+        public static List<V1Comment> ToV1List(IList<V2Comment> src)
         {
             if (src == null)
             {
                 return null;
             }
-            List<TorsaNor.Engine.api.model.CommentSchema> dst = new List<TorsaNor.Engine.api.model.CommentSchema>();
-            foreach (var element in src)
-            {
-                dst.Add(ToV1(element));
-            }
-            return dst;
+            return src.Select(ToV1).ToList();
         }
 
-        public static List<TorsaNor.Engine.api.v2.Models.CommentSchema> ToV2List(IList<TorsaNor.Engine.api.model.CommentSchema> src)
+        public static List<V2Comment> ToV2List(IList<V1Comment> src)
         {
             if (src == null)
             {
                 return null;
             }
-            List<TorsaNor.Engine.api.v2.Models.CommentSchema> dst = new List<TorsaNor.Engine.api.v2.Models.CommentSchema>();
-            foreach (var element in src)
-            {
-                dst.Add(ToV2(element));
-            }
-            return dst;
+            return src.Select(ToV2).ToList();
         }
     }
 }
